The Niagara quiz popup can only be worked with the mouse. Update already reads the keyboard every frame, but nothing ever looks at that reading. A player using the keyboard cannot go past the fact page, answer the question or close the popup. Please add keyboard controls. Enter or Space should act as Next on the fact page and as OK on the answer page. The A to D keys, the 1 to 4 number keys and the keypad keys should pick an answer. Each press should count once, and mouse behaviour must stay as it is.

Today Update takes a fresh keyboardState from Keyboard.GetState() on every call. The class also has a previousKeyboardState field, set once when the screen is built. After that, neither field is read, and previousKeyboardState is never refreshed. Every action on the popup depends on mouseState and previousMouseState: Next in stage 0, the four answer buttons in stage 1, and OK in stage 2. So the keyboard plumbing is half there. A player without a mouse, or one who would rather press a key, is stuck on the fact page.

The mouse rule is a release. The left button must be Pressed in previousMouseState and Released in mouseState, with the pointer over the button. For keys I want the matching edge-triggered rule. A key counts on the update where it is down in keyboardState and up in previousKeyboardState. This needs previousKeyboardState = keyboardState at the very end of Update, next to the existing previousMouseState = mouseState. I use the down edge, not the release, because that is how key presses normally feel. It also means a key held for many frames acts once.

The field initialisers help here. Both keyboard fields start from the reading taken when the screen is built. Suppose a key is already held when the popup opens. That could happen if the level binds one of these letters or Space to movement, which still has to be checked. The key is then down in both readings, so it does nothing until it is let go and pressed again. I initialise keyboardState the same way instead of leaving it at its default. I also give the pair a summary comment like the one on the mouse fields.

Answering is the part that needs real restructuring. Each of the four mouse blocks in stage 1 repeats the same body: play Level1.objectOverSound, set selectedAnswer, set QuestionState to 2, and add 2 to Level1.knowledge when selectedAnswer equals questionAnswer. A keyboard path would need that body a fifth time. Instead I move it into one private ChooseAnswer(int) method. The four mouse blocks each call it with 1 to 4, and the key path calls it with whatever answer key was pressed. The comment about knowledge living on Level1 moves along with the body.

ChooseAnswer starts by returning when QuestionState is not 1. That guard matters because I read the answer keys after the four mouse blocks inside the same stage 1 branch, and that branch does not check QuestionState again. Suppose a click on button B and a press of the 3 key land on the same update. The click calls ChooseAnswer(2) and moves to stage 2. The key then calls ChooseAnswer(3), which returns without playing a second sound, overwriting selectedAnswer or scoring twice. For mouse-only play the guard changes nothing. After one button accepts a click, its block sets previousMouseState to mouseState, so the later buttons in the same update already could not see a click.

The key test goes in a private KeyPressed(Keys) helper. Two small helpers sit on top of it. ConfirmPressed returns true for Enter or Space. AnswerKeyPressed returns 1 to 4, or 0 when no answer key went down. The letters A, B, C and D match the button textures, which are named a, b, c and d. D1 to D4 and NumPad1 to NumPad4 give the same choices by position. Keys.D is the letter, and Keys.D1 to D4 are the number row, so the two never clash. Keys comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Stage 0 keeps its mouse block unchanged. After it comes a check of QuestionState == 0 && ConfirmPressed(), which plays the sound and sets QuestionState to 1. Because the key check comes after the mouse block and tests the stage again, a click and Enter on the same update move the popup on once and play the sound once. I do not restructure this block, because a second assignment of 1 would be harmless anyway, and the stage test keeps the sound from doubling.

Stage 2 is different. Calling ScreenManager.RemoveScreen(this) twice on one update is something I would rather not depend on, so the two paths must exclude each other. I check ConfirmPressed first, and turn the existing rectOk test into an else-if after it. When the key closes the screen, the hover swap and the inner previousMouseState assignment are skipped for that update. The unconditional assignment at the end of Update still runs, and the screen is leaving anyway. When no key is pressed, the mouse path runs exactly as before.

One question is whether Enter can leak from one stage into the next. Enter pressed on the fact page moves to stage 1. On the following update Enter is still down in both readings, so it is not a new press. Stage 1 does not listen to Enter anyway. Answer keys are never confirm keys, so the key that answers cannot also close the popup. Closing always takes a separate press of Enter or Space, or a click on OK, in stage 2. This keeps the popup from flashing past the correct and wrong marks that Draw shows only while QuestionState is 2.

Here is a concrete case. Take question 2, so Update sets imgQuestion to imgQuestion2 and questionAnswer to 2. The player is in stage 1 and presses the 2 key: D2 is down now and was up in previousKeyboardState. Today nothing happens, and the popup waits for a click. With the change, AnswerKeyPressed returns 2 and ChooseAnswer(2) plays the sound. It then sets selectedAnswer to 2 and QuestionState to 2, and because 2 equals questionAnswer it adds 2 to Level1.knowledge. Now take question 1 with the C key pressed instead. AnswerKeyPressed returns 3, selectedAnswer becomes 3, and QuestionState becomes 2. Knowledge is unchanged because 3 is not 1. Draw then puts the correct mark beside A and the wrong mark beside C, the same as a click on C gives now.

An alternative would be to fold the four buttons into arrays and drive mouse and keys from one loop. That would touch Draw and every image field, though. It would also risk moving the order of hover swaps and previousMouseState assignments that the mouse behaviour depends on. I keep the four blocks and only collapse their shared body. Another idea is arrow-key navigation with a highlighted button. That adds focus state the popup does not have now, and direct keys already match the printed labels.

Several comments would become false and need mending. The file header says Update reads the mouse and that each accepted click plays the sound; it now also describes the keys and the one-press rule. The stage 0 comment says only the Next button responds. The stage 1 comment describes the per-button click body that now lives in ChooseAnswer. The stage 2 comment says only the OK button responds. The QuestionState summary still holds, since Next, an answer and OK are the only moves, whichever device makes them.

Existing callers need nothing new. Level1 still adds the screen with the parameterless constructor. The test drives the quiz through Quiz<NiagaraScreenLevel1> with a screen position, which probably works on the mouse fields, and those stay public and unchanged. Mouse behaviour is the same apart from the stage 2 ordering, which only matters when a key is also pressed.

Tests should pin down a few things. A single press of Enter on the fact page moves to stage 1. Holding Enter for several updates does not also close the popup later. Each answer key gives the right selectedAnswer and adds 2 to Level1.knowledge only when it matches questionAnswer. A click and a key on the same update score once. Enter or Space in stage 2 removes the screen. A key held from construction does nothing until it is released and pressed again.

@@ -3,9 +3,11 @@
  * button, then one of three question images picked at random with four answer buttons, then the
  * answer marks with an OK button that closes the screen. Update reads the mouse each frame, swaps
  * button textures on hover, and counts a click when the left button goes from pressed to released
- * over a button. Each accepted click plays Level1.objectOverSound, and a correct answer adds 2 to
- * the shared Level1.knowledge. Draw renders the stage, question and chosen answer that Update
- * sets.
+ * over a button. Update also reads the keyboard: Enter or Space acts as Next on the fact page and
+ * as OK on the answer page, and the A to D keys, the 1 to 4 number keys or the 1 to 4 keypad keys
+ * choose an answer. A key counts once, when it goes from up to down. Each accepted click or key
+ * plays Level1.objectOverSound, and a correct answer adds 2 to the shared Level1.knowledge. Draw
+ * renders the stage, question and chosen answer that Update sets.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,14 @@
             question = rnd.Next(1, 4);
         }
 
+        /// <summary>
+        /// A key counts only when it is down in keyboardState and was up in previousKeyboardState.
+        /// Both start from the reading taken when the screen is built, so a key already held when
+        /// the popup opens has to be let go and pressed again before it acts.
+        /// </summary>
         KeyboardState previousKeyboardState = Keyboard.GetState();
 
-        KeyboardState keyboardState;
+        KeyboardState keyboardState = Keyboard.GetState();
         /// <summary>
         /// A click counts only on a pressed-to-released change between previousMouseState and
         /// mouseState, so both start from the same reading taken when the screen is built.
@@ -174,7 +181,8 @@
                 questionAnswer = 3;
             }
 
-            // In stage 0 only the Next button responds; a click moves to the question stage.
+            // In stage 0 only the Next action responds: a click on the Next button, or Enter or
+            // Space, moves to the question stage.
             if(QuestionState == 0)
             {
                 if(rectNext.Contains(mouseState.X, mouseState.Y))
@@ -200,13 +208,24 @@
                 {
                     imgNext = imgNextTemp;
                 }
+
+                // The keyboard check comes after the mouse and tests the stage again, so a click
+                // and a key in the same update move on once.
+                if (QuestionState == 0 && ConfirmPressed())
+                {
+                    Level1.objectOverSound.Play();
+
+                    QuestionState = 1;
+                }
             }
 
             else if(QuestionState == 1)
             {
-                // Each of the four buttons is tested in turn with its own hover and click check. A
-                // click records the choice, moves to stage 2 and scores only when it matches
-                // questionAnswer.
+                // Each of the four buttons is tested in turn with its own hover and click check,
+                // and then the answer keys are read. Either way the choice goes through
+                // ChooseAnswer, which records it, moves to stage 2 and scores only when it matches
+                // questionAnswer. ChooseAnswer ignores anything after the first choice, so a click
+                // and a key in the same update count once.
                 if (rectA.Contains(mouseState.X, mouseState.Y))
                 {
                     imgA = imgAHover;
@@ -214,17 +233,7 @@
                     if (previousMouseState.LeftButton == ButtonState.Pressed &&
                         mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-
-                        selectedAnswer = 1;
-                        QuestionState = 2;
-
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            // knowledge lives on Level1, so the reward outlasts this screen. Once
-                            // stage 2 is set, later updates no longer check the answer buttons.
-                            Level1.knowledge += 2;
-                        }
+                        ChooseAnswer(1);
                     }
 
                     previousMouseState = mouseState;
@@ -242,15 +251,7 @@
                     if (previousMouseState.LeftButton == ButtonState.Pressed &&
                         mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-
-                        selectedAnswer = 2;
-                        QuestionState = 2;
-
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        ChooseAnswer(2);
                     }
 
                     previousMouseState = mouseState;
@@ -268,15 +269,7 @@
                     if (previousMouseState.LeftButton == ButtonState.Pressed &&
                         mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-
-                        selectedAnswer = 3;
-                        QuestionState = 2;
-
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        ChooseAnswer(3);
                     }
 
                     previousMouseState = mouseState;
@@ -294,15 +287,7 @@
                     if (previousMouseState.LeftButton == ButtonState.Pressed &&
                         mouseState.LeftButton == ButtonState.Released)
                     {
-                        Level1.objectOverSound.Play();
-
-                        selectedAnswer = 4;
-                        QuestionState = 2;
-
-                        if (selectedAnswer == questionAnswer)
-                        {
-                            Level1.knowledge += 2;
-                        }
+                        ChooseAnswer(4);
                     }
 
                     previousMouseState = mouseState;
@@ -311,14 +296,29 @@
                 else
                 {
                     imgD = imgDTemp;
+                }
+
+                int keyAnswer = AnswerKeyPressed();
+
+                if (keyAnswer != 0)
+                {
+                    ChooseAnswer(keyAnswer);
                 }
             }
             
             else
             {
-                // In stage 2 only the OK button responds, and its click removes this screen from
-                // the ScreenManager.
-                if (rectOk.Contains(mouseState.X, mouseState.Y))
+                // In stage 2 only the OK action responds: Enter or Space, or a click on the OK
+                // button, removes this screen from the ScreenManager. The key is checked first and
+                // the mouse only when no key closed the screen, so the screen is removed once.
+                if (ConfirmPressed())
+                {
+                    Level1.objectOverSound.Play();
+
+                    ScreenManager.RemoveScreen(this);
+                }
+
+                else if (rectOk.Contains(mouseState.X, mouseState.Y))
                 {
                     imgOk = imgOkHover;
                     if (previousMouseState.LeftButton == ButtonState.Pressed &&
@@ -340,6 +340,71 @@
             // Kept on every update too, so a press released away from the buttons is not taken
             // for a click once the pointer comes back over one.
             previousMouseState = mouseState;
+
+            // The keyboard reading is kept the same way, so a held key acts only on the update
+            // where it first goes down.
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Records the chosen answer from a click or a key. Only the first choice in stage 1
+        /// counts; any later call returns without playing the sound or scoring again.
+        /// </summary>
+        void ChooseAnswer(int answer)
+        {
+            if (QuestionState != 1)
+                return;
+
+            Level1.objectOverSound.Play();
+
+            selectedAnswer = answer;
+            QuestionState = 2;
+
+            if (selectedAnswer == questionAnswer)
+            {
+                // knowledge lives on Level1, so the reward outlasts this screen. Once
+                // stage 2 is set, later updates no longer check the answer buttons.
+                Level1.knowledge += 2;
+            }
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes from up to down.
+        /// </summary>
+        bool KeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Enter and Space stand for the Next button on the fact page and the OK button on the
+        /// answer page.
+        /// </summary>
+        bool ConfirmPressed()
+        {
+            return KeyPressed(Keys.Enter) || KeyPressed(Keys.Space);
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 for a new press of an answer key, matching buttons A to D, or 0 when
+        /// none was pressed. The letter keys match the button labels, and the number row and
+        /// keypad give the same choices by position.
+        /// </summary>
+        int AnswerKeyPressed()
+        {
+            if (KeyPressed(Keys.A) || KeyPressed(Keys.D1) || KeyPressed(Keys.NumPad1))
+                return 1;
+
+            if (KeyPressed(Keys.B) || KeyPressed(Keys.D2) || KeyPressed(Keys.NumPad2))
+                return 2;
+
+            if (KeyPressed(Keys.C) || KeyPressed(Keys.D3) || KeyPressed(Keys.NumPad3))
+                return 3;
+
+            if (KeyPressed(Keys.D) || KeyPressed(Keys.D4) || KeyPressed(Keys.NumPad4))
+                return 4;
+
+            return 0;
         }
 
         public override void Draw(GameTime gameTime)
